When the bullet splits, every piece gets its own random yaw within the projectile spread. With only a few pieces, they can all bunch up on one side and leave the rest of the arc empty, so a designer cannot build a weapon that covers its arc reliably.

Add an opt-in setting, off by default, that spaces the pieces evenly across the same yaw range. Add a second setting for how far each piece may stray from its even place, so the fan need not look mechanical. Pitch stays random, and bullets that do not opt in must scatter as they do today.

The split loop picks radSpread with a fresh Random.Range between minus and plus ProjectileSpread for each piece, and TheRot turns the bullet's rotation by that angle around the up axis. Each draw is independent of the others, so nothing relates one piece to the next. For large values of AmountInside the arc probably fills well enough by chance, but for a handful of pieces it often does not. UpAndDownSpread and BlastSpeed are public fields that tune other aspects of the split, yet no setting affects how the yaws are distributed.

Take a ProjectileSpread of 20 and an AmountInside of 4. Today the four yaws could be 12, 14, 15 and 17 degrees, which sends everything to one side and leaves the whole negative half empty. Narrowing ProjectileSpread does not cure this, because it only shrinks the range in which the same clumping occurs. Raising AmountInside makes a gap less likely, but it changes the strength of the weapon and still promises nothing.

I want a switch, EvenFan, that selects a different source for the yaw and leaves the rest of the loop alone. The fan divides the full range into AmountInside equal slots and gives each piece the slot that matches its loop index. With the same values, a slot is 10 degrees wide and the pieces leave at -15, -5, 5 and 15 degrees. The alternative is to put the first and last pieces exactly on the limits and divide by AmountInside minus one. That needs a special case for a single piece, and any random offset on the outer pieces would have to be clamped to stay in range.

Slots avoid both problems. With one piece and a ProjectileSpread of 20, the only slot is 40 degrees wide and its middle is 0, so the piece flies straight ahead without an extra branch. Division by zero cannot arise either, because the helper is called only inside the loop, and the loop body runs only when AmountInside is above zero.

A perfectly regular fan may look stiff, so FanJitter sets how much of its slot a piece may use. At 0 the piece sits in the middle of the slot, and at 1 it may land anywhere in it. In the example, the first piece at full jitter falls between -20 and -10 degrees, so it can neither leave the spread nor enter the second slot. I clamp the value to the range 0 to 1 where it is used, because a public field can be set to anything from the Inspector or from code, and a larger value would break that guarantee.

Pitch stays as it is. Spacing it by the same index would tie the two angles together and lay the pieces along a diagonal line, which is not a useful pattern. UpAndDownSpread already lets a designer flatten the fan by setting it to 0, so the new settings only need to deal with yaw.

Compatibility rests on EvenFan being false by default. The launcher code attaches this component with AddComponent, so such a bullet starts from the field initialisers and keeps the random branch. That branch contains the same Random.Range call with the same arguments, made at the same point in the loop, so the sequence of random draws does not shift either. The header comment and the comment beside the yaw both describe the yaw as purely random, so both need new wording.

A test should pin the four yaws of the example with EvenFan on and FanJitter at 0, allowing a small float tolerance. It should also check that a single piece gets a yaw of 0, and that at a FanJitter of 1 each piece stays within its own slot over many splits. Setting FanJitter to 5 should give the same bounds as 1. For the default, it is enough to seed Random and confirm that the yaws match those drawn directly from the spread range, once the other draws in the loop are accounted for.

@@ -1,7 +1,8 @@
 /*
  * A cluster projectile that leaves the player's muzzle and, while its root copy is alive, splits
- * when Shoot is pressed. The split spawns AmountInside smaller projectiles with random spread,
- * releases the child rigidbodies as debris and destroys the bullet. The root adds one to the
+ * when Shoot is pressed. The split spawns AmountInside smaller projectiles, releases the child
+ * rigidbodies as debris and destroys the bullet. The yaw of each projectile is random, or part of
+ * an even fan when EvenFan is set; the pitch is always random. The root adds one to the
  * shared ClusterBomb.Clusters count on its first Update, and ScifiLauncher holds off firing while
  * that count is above zero. Spawned pieces are marked non-root, so they neither move to the muzzle
  * nor split.
@@ -15,6 +16,14 @@
     public float UpAndDownSpread = 5;
 
     public float BlastSpeed = 12;
+
+    // Spaces the pieces evenly across plus or minus ProjectileSpread instead of giving each one
+    // an independent random yaw. Pitch is random either way.
+    public bool EvenFan = false;
+
+    // Only used with EvenFan. 0 puts every piece in the middle of its slot of the fan, 1 lets it
+    // land anywhere inside that slot. Values outside 0 to 1 are clamped.
+    public float FanJitter = 0;
 
 	public override void OnEnable()
 	{
@@ -57,6 +66,20 @@
 		}
 	}
 
+	// Yaw in degrees for one piece of an even fan. The range of plus or minus ProjectileSpread is
+	// cut into AmountInside equal slots, and index counts them from the negative end. A single
+	// piece gets the whole range as its slot, so without jitter it flies straight ahead.
+	float FanYaw(int index)
+	{
+		float slotWidth = 2f * ProjectileSpread / AmountInside;
+		float jitter = Mathf.Clamp(FanJitter, 0f, 1f);
+
+		// 0.5 is the middle of the slot. Full jitter reaches its edges but never the next slot.
+		float placeInSlot = 0.5f + Random.Range(-0.5f, 0.5f) * jitter;
+
+		return -ProjectileSpread + slotWidth * (index + placeInSlot);
+	}
+
 	public override void Update()
 	{
 		if(firstupdate)
@@ -73,9 +96,14 @@
 			for(int i = 0; i < AmountInside; i++)
 			{
 				int aloft = Random.Range(0, 360);
-                float radSpread = Random.Range(-ProjectileSpread,ProjectileSpread);
-				// Yaw is random within plus or minus ProjectileSpread degrees and pitch within
-				// plus or minus UpAndDownSpread.
+                float radSpread;
+                if(EvenFan)
+                    radSpread = FanYaw(i);
+                else
+                    radSpread = Random.Range(-ProjectileSpread,ProjectileSpread);
+				// Yaw stays within plus or minus ProjectileSpread degrees, either random or from
+				// this piece's slot of the fan. Pitch is random within plus or minus
+				// UpAndDownSpread.
 				Quaternion TheRot = transform.rotation * Quaternion.AngleAxis(radSpread, Vector3.up);
 
                 float upShoot = Random.Range(-UpAndDownSpread, UpAndDownSpread);
